Some units that cost money are marked as graphics when a Fusion room is exported. The graphic check looks at the retail price alone, so a unit with no retail price but a real surcharge can come out as graphic. It also looks for price tables in one date range only, so a catalogue unit priced solely in another range counts as unpriced. A surcharge should count towards the price as retail does, sign ignored and whatever the unit's name or graphic flag, and price tables in any of the unit's date ranges should count. Truly unpriced units must stay graphic.

The graphic flag is the export's statement that a unit is decoration and not something to charge for. The import side branches on unit.IsGraphic, so a wrong true there probably costs a line on the quote. I therefore want the check to be wrong as rarely as possible in that direction, and the present lines have two gaps that both lean the same way.

The first gap is in the price test. traAbsPrice starts at zero and, when Prices is set, becomes Math.Abs(this.Prices.Retail). Nothing else feeds it. The comparison with decimal.One then decides whether the unit is priced, and the summary above the method says that a priced unit is never graphic, even with a '#' or '*' name or a graphic flag. A surcharge never enters that decision.

The surcharge is real money, though. The entity converter computes the unit price as Retail plus SurchargePrice, divided by 100. So the rest of the program treats the two amounts as one price, while this check sees only half of it. That mismatch is the cause of the first problem.

Take a unit named "*Lighting" with Retail 0 and SurchargePrice 2500. The converter would give it a unit price of 25.00. Under the present lines traAbsPrice is 0, the test against 1 fails, and the unit goes on to the later checks, where the '*' name is enough to make it graphic. With the surcharge included, traAbsPrice is 2500 and the unit is priced before its name is ever considered.

I considered taking the absolute value of Retail plus SurchargePrice, which mirrors the converter most directly. It has an unpleasant corner: Retail 100 with SurchargePrice -100 gives 0, so a unit that counts as priced today could become graphic. Adding the two absolute values avoids that. The result is never smaller than the absolute retail price, so every unit that passes the test today still passes it.

The same choice settles the small and negative amounts. A retail price of -5 still counts as 5. A surcharge of -5 now counts as 5 as well, in line with how negative retail prices are already read. A retail price of 0.50 with no surcharge still falls through to the later checks, and only when the two magnitudes together reach 1 does the unit count as priced.

The second gap is in the last step, which treats a unit without price tables as a graphic. The code reads CountDateRanges into dateRanges and then never uses it. It asks GetPriceTablesInDateRange for id 0 and nothing else, and if that list is empty it returns true. A unit whose tables sit only in another date range therefore looks exactly like a unit with no tables at all.

For example, suppose a unit has no retail price and no surcharge, its series has two date ranges, and only id 1 holds tables. Today the query for id 0 finds nothing, curSeriesPriceTbls.Count is 0 and the method returns true. With every range tried, id 0 gives nothing, id 1 gives a non-empty table list, and the method reaches its final return false. A unit with no tables in either range still ends up graphic, which is what I want to keep.

Which ids to ask for needs some care. The present call passes 0, so I take the ids to run from 0 up to one less than the count. That numbering is my reading of the call and still has to be checked against the Fusion scripting API. If it turned out that ids start at 1, this loop would miss the last range, but it would still find more than today and would never ask for an id above the count.

There is also the case where CountDateRanges returns 0. The present code queries id 0 regardless of the count, so a plain loop up to the count would skip that query and could turn a unit graphic that is not graphic today. Taking Math.Max(1, count) as the bound keeps id 0 in play always. A missing catalogue unit keeps its result too: now the list stays empty and the answer is true, and I keep that as an explicit test ahead of the table lookup, so SeriesID is still read only when there is a catalogue unit.

I could keep the list-returning helper and simply call it once per range. But its caller only ever asks whether the list is empty, and the helper goes through every stage and table type pair before answering. Multiplying that by the number of ranges means many scripting calls whose results are thrown away. A yes or no answer that stops at the first non-empty table list suits the question better, and it makes the copying loop into curSeriesPriceTbls unnecessary. The helper is private, so no outside caller depends on its shape.

The condition for a hit stays Count() > 0 on the result of GetPriceTables, with the same arguments apart from the date range id. So a unit with tables under id 0 is found exactly as before, only sooner. The signature of IsGraphicUnit and the IsGraphic attribute are unchanged, and the serialized XML keeps its shape. Only the value of the flag differs, for the units described here.

Several comments need to follow. The summary of IsGraphicUnit speaks only of a retail price, and the remark about Abs does the same. The comment in the constructor says the call must stay last because it reads Prices and Name; that now covers the surcharge too, so it is worth saying that all the amounts must be filled in first. The IsGraphic property can state the rule for readers of the export, since they are the ones who act on it.

A test should pin down the surcharge case with a zero retail price on a unit whose name starts with '*' or '#', expecting false, and the same unit with both amounts at zero, expecting true. Retail 100 with SurchargePrice -100 should give false, to hold the choice of adding magnitudes. For the tables, the useful cases are tables only in id 1 of two ranges, no tables in any range, and a range count of 0 with tables under id 0. Those table cases probably need a catalogue or a stand-in for the scripting objects, so the price cases are the easier ones to start with.

@@ -63,6 +63,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is graphic.
+    /// A unit that is charged for, through its retail price or its surcharge, is never graphic.
     /// </summary>
     [XmlAttribute]
     public bool IsGraphic { get; set; }
@@ -198,13 +199,16 @@
                 this.SubUnits.Add(fusionSubUnitObject);
             }
         }
-        // This must stay last: IsGraphicUnit reads this.Prices and this.Name, which are set above.
+        // This must stay last: IsGraphicUnit reads this.Name and both the retail price and the
+        // surcharge in this.Prices, which are set above.
         this.IsGraphic = IsGraphicUnit(roomObject, isGraphicItem);
     }
 
     /// <summary>
-    /// The order of the checks matters. A retail price of 1 or more returns false even for '#' or
-    /// '*' names or a graphic flag.
+    /// The order of the checks matters. A retail price and surcharge that together come to 1 or
+    /// more, signs ignored, return false even for '#' or '*' names or a graphic flag.
+    /// A unit without such a price can still be kept from being a graphic by price tables in any
+    /// of its date ranges, but only after the name and the flag have been checked.
     /// </summary>
     internal bool IsGraphicUnit(Fusion.Scripting.RoomObj roomObj, bool graphicItem)
     {
@@ -213,9 +217,11 @@
         decimal traAbsPrice = decimal.Zero;
         if (this.Prices != null)
         {
-            // Abs lets a negative retail price such as -5 count as priced. A price of 0.50 falls
-            // through to the later checks.
-            traAbsPrice = Math.Abs(this.Prices.Retail);
+            // The surcharge is part of what the unit costs, so it counts like the retail price.
+            // Abs lets a negative amount such as -5 count as priced. It is taken per amount, so
+            // that a surcharge which cancels the retail price does not make the unit look free.
+            // A total of 0.50 falls through to the later checks.
+            traAbsPrice = Math.Abs(this.Prices.Retail) + Math.Abs(this.Prices.SurchargePrice);
         }
         if (traAbsPrice >= decimal.One)
         {
@@ -249,22 +255,27 @@
         }
 
         // If it has no price then it might be a graphic.
-        {
-            List<PriceTableList> curSeriesPriceTbls = new List<PriceTableList>();
-            if (catUnit != null)
-            {
-                int seriesId = roomObj.SeriesID;
-                int dateRanges = catUnit.CountDateRanges(seriesId);
-                // Only date range id 0 is queried.
-                List<PriceTableList> priceTablesInDateRange = this.GetPriceTablesInDateRange(catUnit, seriesId, 0);
-                for (int iDR = 1; iDR <= priceTablesInDateRange.Count(); iDR++)
-                {
-                    curSeriesPriceTbls.Add(priceTablesInDateRange[iDR - 1]);
-                }
-            }
-
-            // No price tables means it is a graphic.
-            if (curSeriesPriceTbls.Count == 0)
+        // No catalogue unit, or no price tables in any date range, means it is a graphic.
+        if (catUnit == null || !this.HasPriceTables(catUnit, roomObj.SeriesID))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the catalogue unit has price tables for the series in any of its date ranges.
+    /// A unit can be priced in a later or an earlier range only, and it is still a priced unit.
+    /// </summary>
+    private bool HasPriceTables(Unit catUnit, int seriesID)
+    {
+        // Date range ids run from 0. Id 0 is always queried, even if no date range is counted for
+        // the series.
+        int dateRangeCount = Math.Max(1, catUnit.CountDateRanges(seriesID));
+        for (int dateRangeID = 0; dateRangeID < dateRangeCount; dateRangeID++)
+        {
+            if (this.HasPriceTablesInDateRange(catUnit, seriesID, dateRangeID))
             {
                 return true;
             }
@@ -273,27 +284,30 @@
         return false;
     }
 
-    private List<PriceTableList> GetPriceTablesInDateRange(Unit catUnit, int seriesID, int dateRangeID)
-    {
-        PriceTableList curPriceTables;
+    /// <summary>
+    /// Tells whether the catalogue unit has price tables for the series in the given date range,
+    /// whatever their price stage and table type.
+    /// </summary>
+    private bool HasPriceTablesInDateRange(Unit catUnit, int seriesID, int dateRangeID)
+    {
         // Loop over each valid price stage type object.
-        List<PriceTableList> priceTableLists = new List<PriceTableList>();
-        // Every stage and table type pair is tried. Only non-empty lists are kept, so an empty
-        // result means no pair had tables.
+        // The stage and table type pairs are tried until one of them has tables, so false means
+        // that no pair had any.
         foreach (EPriceStageType ePriceStageType in Enum.GetValues(typeof(EPriceStageType)))
         {
             // Loop over each valid price table type object.
             foreach (EPriceTableType ePriceTableType in Enum.GetValues(typeof(EPriceTableType)))
             {
                 // Get price tables in the range.
-                curPriceTables = catUnit.GetPriceTables(seriesID, ePriceTableType, ePriceStageType, dateRangeID);
+                PriceTableList curPriceTables = catUnit.GetPriceTables(seriesID, ePriceTableType, ePriceStageType, dateRangeID);
                 if (curPriceTables.Count() > 0)
                 {
-                    priceTableLists.Add(curPriceTables);
+                    return true;
                 }
             }
         }
-        return priceTableLists;
+
+        return false;
     }
 }
 
